The Print menu can only produce one competitor's sheet at a time: pick a competitor, preview, print, and repeat for everyone. At the end of a tournament the organiser usually wants a sheet for every player, and doing that one by one is slow and error-prone. Add a Print command that previews and prints the sheets of all competitors in one go, in the order of the scores grid. Each competitor's sheet should start on its own page so the sheets can be handed out. Existing session, table and single-competitor printouts must come out exactly as they do today.

The Print menu has three commands. "Session score sheet..." and "Table score sheet..." go through SessionSheet. "Competitor..." asks SingleCompetitorSelection for one competitor and previews CompetitorSheet for that row. CompetitorSheet builds the lines for a single row of Globals.dsScores.Tables[0]: the tournament name, the name with the number, the team, a blank line, one line per session with table, wind and score, another blank line, then the two totals. Nothing builds sheets for more than one competitor, so a full set for the tournament takes one dialog, one preview and one print per player.

The obvious fix is another menu entry that loops over every row and previews the result in one document. The loop itself is easy, because CompetitorSheet already takes a row index and returns a List<string>. The catch is layout. SheetDocument only knows one flowing stream of lines. It draws from the top margin down while a whole line still fits above the bottom margin, and it asks for another page only when it runs out of room. If the sheets were just joined together, several competitors would share a page. The comment in SheetDocument says a page holds 45 lines at a line height of 20. With one session a sheet is 8 lines, so about five competitors would land on each page, and a sheet would often be split across two. That is useless for handing out sheets.

So SheetDocument needs some way to end a page early. I want a marker that the caller puts into the list of lines. When SheetDocument meets it, it closes the current page and carries on with the next line on a new page. I use a single form-feed string for this and expose it as a public constant, PageBreak. Form feed is the traditional page-break character, and it can never come from a name, team or score a user types into the competitors file or the results dialog. That matters, because no existing printout may change. SessionSheet and CompetitorSheet only produce names, numbers, fixed text and blank lines, never a form feed, so their output still runs through the loop exactly as before.

I looked at other ways to do this. One is to make SheetDocument take a list of sheets, a List<List<string>>, and start each on a fresh page. That would change a public signature that tests call directly with a List<string>, or it would need a second document builder that repeats the paging logic. Another is to print one PrintDocument per competitor. That would open one preview per player, which is exactly the chore I am trying to remove. An in-band marker keeps one builder, one signature and one preview.

Inside the drawing loop the marker is consumed without drawing anything. If something has already been drawn on the page, meaning Top has moved past e.MarginBounds.Top, the loop breaks. The existing line e.HasMorePages = NextLine < Lines.Count then asks for another page, and NextLine already points past the marker. If nothing has been drawn yet, the marker is skipped and drawing carries on from the same top position. This second case matters in two situations. A sheet can fill a page exactly, so the while condition stops the loop before the marker is read and the marker turns up at the top of the next page. A list could also begin with a marker. In neither case should an empty page come out.

A marker as the very last line leaves NextLine equal to Lines.Count, so HasMorePages is false and no trailing blank page appears. The BeginPrint handler still resets NextLine to 0, so the preview run and the print run fed from Mono's toolbar both see the same page breaks.

The list of all sheets comes from a new static method, AllCompetitorSheets. It walks the rows of Globals.dsScores.Tables[0] in row order, the same order as the grid and as the competitors file that BuildScores keeps. It puts PageBreak before every sheet except the first and appends CompetitorSheet for each row. Putting the break only between sheets keeps the list tidy, although the top-of-page rule would also tolerate a leading one. I keep it static and public like SessionSheet and CompetitorSheet, so tests can check its lines the same way they check those today.

Here is an example with two competitors and one session. Each CompetitorSheet has 7 + 1 = 8 lines, so AllCompetitorSheets returns 17 strings: eight for row 0, the marker, then eight for row 1. On the first page the eight lines are drawn, Top has moved, the marker is read and the loop breaks. NextLine is 9 of 17, so there is a second page, and it draws the other eight. That gives two pages. Joining the sheets without the marker would give 16 lines on a single page. A third example is SessionSheet(1, 0) for a small tournament. It contains no marker, so it still prints as one page, which an existing test already expects.

The menu wiring follows the designer pattern the file already uses. There is a field mnuPrintAllCompetitors, created next to the other menu items and added to menuPrint's AddRange after mnuPrintCompetitor. Its block sets Index to 3 to match its position, sets the Text to "All competitors" and hooks Click. The entry opens no choice dialog before the preview, so unlike the other entries it has no ellipsis. The handler first checks HasScores, like every other print command, and then passes AllCompetitorSheets() to PreviewSheet. PreviewSheet already handles disposing the document and the Mono print button, so nothing there changes.

One edge case is a score set with no rows. AllCompetitorSheets then returns an empty list, and SheetDocument draws one blank page with HasMorePages false. That is the same as SheetDocument does today with any empty list, and I leave it alone. Another is a sheet longer than one page, for example with many sessions. It still flows onto the next page the normal way, and the marker after it starts the next competitor on a fresh page. If that sheet happened to end exactly at the bottom of a page, the top-of-page rule prevents a blank page in between.

The SheetDocument summary and the comment above the loop have to describe the marker. Otherwise they would claim the pages only break when they are full, which would no longer be true.

A test should pin down several things. AllCompetitorSheets for two competitors should return the two CompetitorSheet lists joined by exactly one PageBreak. The page count of that list through SheetDocument should be 2, using the same page counting the print tests already do. A list whose marker falls at the top of a page, or at the very end, should not produce an extra page. Finally, the existing SessionSheet and CompetitorSheet page counts should stay as they are.

@@ -41,6 +41,7 @@
         private System.Windows.Forms.MenuItem mnuPrintSession;
         private System.Windows.Forms.MenuItem mnuPrintTable;
         private System.Windows.Forms.MenuItem mnuPrintCompetitor;
+        private System.Windows.Forms.MenuItem mnuPrintAllCompetitors;
         private System.Windows.Forms.MenuItem menuClock;
         private System.Windows.Forms.MenuItem mnuCountdown;
         private System.Windows.Forms.OpenFileDialog ofdScores;
@@ -109,6 +110,7 @@
             this.mnuPrintSession = new System.Windows.Forms.MenuItem();
             this.mnuPrintTable = new System.Windows.Forms.MenuItem();
             this.mnuPrintCompetitor = new System.Windows.Forms.MenuItem();
+            this.mnuPrintAllCompetitors = new System.Windows.Forms.MenuItem();
             this.menuClock = new System.Windows.Forms.MenuItem();
             this.mnuCountdown = new System.Windows.Forms.MenuItem();
             this.ofdScores = new System.Windows.Forms.OpenFileDialog();
@@ -219,7 +221,8 @@
             this.menuPrint.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.mnuPrintSession,
             this.mnuPrintTable,
-            this.mnuPrintCompetitor});
+            this.mnuPrintCompetitor,
+            this.mnuPrintAllCompetitors});
             this.menuPrint.Text = "Print";
             // 
             // mnuPrintSession
@@ -239,6 +242,12 @@
             this.mnuPrintCompetitor.Index = 2;
             this.mnuPrintCompetitor.Text = "Competitor...";
             this.mnuPrintCompetitor.Click += new System.EventHandler(this.mnuPrintCompetitor_Click);
+            // 
+            // mnuPrintAllCompetitors
+            // 
+            this.mnuPrintAllCompetitors.Index = 3;
+            this.mnuPrintAllCompetitors.Text = "All competitors";
+            this.mnuPrintAllCompetitors.Click += new System.EventHandler(this.mnuPrintAllCompetitors_Click);
             // 
             // menuClock
             // 
@@ -623,6 +632,14 @@
             }
         }
 
+        private void mnuPrintAllCompetitors_Click(object sender, System.EventArgs e)
+        {
+            if (!HasScores())
+                return;
+            // One sheet a competitor in row order, each starting on a new page.
+            PreviewSheet(AllCompetitorSheets());
+        }
+
         private bool SelectSession()
         {
             // The label is passed through Globals before the dialog is created; callers then read
@@ -667,7 +684,14 @@
         }
 
         /// <summary>
-        /// Prints the lines from the top of the page down, going on to further pages as needed.
+        /// A line holding only this text is not printed but ends the page, so the next line starts
+        /// a new one. A form feed never comes from names, teams or scores.
+        /// </summary>
+        public const string PageBreak = "\f";
+
+        /// <summary>
+        /// Prints the lines from the top of the page down, going on to further pages as needed or
+        /// when a PageBreak line is met.
         /// </summary>
         public static PrintDocument SheetDocument(List<string> Lines)
         {
@@ -686,9 +710,18 @@
                     float Top = e.MarginBounds.Top;
                     // Only whole lines are drawn: a line is printed only if its full height ends
                     // above the bottom margin. With margins from 100 to 1000 and a line height of
-                    // 20, a page holds 45 lines.
+                    // 20, a page holds 45 lines. A PageBreak line ends the page early.
                     while (NextLine < Lines.Count && Top + LineHeight <= e.MarginBounds.Bottom)
                     {
+                        if (Lines[NextLine] == PageBreak)
+                        {
+                            NextLine++;
+                            // A break met at the top of a page, before anything is drawn, is
+                            // skipped so that no blank page comes out.
+                            if (Top > e.MarginBounds.Top)
+                                break;
+                            continue;
+                        }
                         e.Graphics.DrawString(Lines[NextLine], SheetFont, Brushes.Black, e.MarginBounds.Left, Top);
                         NextLine++;
                         Top += LineHeight;
@@ -776,6 +809,24 @@
             Lines.Add("Total score: " + Row["Total Score"]);
             return Lines;
         }
+
+        /// <summary>
+        /// The sheets of all competitors in row order, with a PageBreak between them so that each
+        /// sheet starts on its own page.
+        /// </summary>
+        public static List<string> AllCompetitorSheets()
+        {
+            DataTable dtScores = Globals.dsScores.Tables[0];
+            List<string> Lines = new List<string>();
+            for (int RowIndex = 0; RowIndex < dtScores.Rows.Count; RowIndex++)
+            {
+                // Every sheet after the first begins on a new page.
+                if (RowIndex > 0)
+                    Lines.Add(PageBreak);
+                Lines.AddRange(CompetitorSheet(RowIndex));
+            }
+            return Lines;
+        }
         #endregion
     }
 }
